Copying an asset table into another fails as soon as the destination already holds one of the IDs, possibly after some records have gone across. Callers layering one set of assets over another need a way to ask for clashing entries to be replaced. Let CopyTo optionally accept allowUpdate when the destination is a SimpleAssetIDTable. Existing copy calls must behave exactly as they do now.

CopyTo hands each record to the destination through the four-argument Add, passing the ID, type, path and original path. That call has no way to say that an existing entry may be overwritten. When the destination is a table of this same kind, the ID goes into a dictionary that refuses duplicates, so the first clash ends the copy with an ArgumentException. Records visited before the clash are already in the destination, which leaves it partly filled. For a plain copy into an empty table this never matters, but for laying a second set of assets over a first it makes CopyTo unusable.

The table already has the vocabulary for this: an Add with a fifth allowUpdate argument, which the test application calls with true on a SimpleAssetIDTable. I want a CopyTo overload that takes the same flag and passes it straight through, so the two methods mean the same thing by it. The destination parameter is SimpleAssetIDTable and not IAssetIDTable, because the existing method only relies on the four-argument Add of the interface, and whether the interface also declares the longer one still has to be checked. Clearing the destination first would be no substitute, since it would also lose the entries that do not clash.

Take a destination holding "foo" with path "a.xml" and a source holding "Foo" with path "b.xml". IDs are case-insensitive, so these name one entry. Today CopyTo throws on it. With allowUpdate true the destination ends up with a single entry whose path is "b.xml" and whose record carries the ID "Foo". With allowUpdate false the new overload throws just as the current method does. An ID only the source has, say "bar", is simply added in either mode, provided a throw does not come first.

Two details need care. Copying a table onto itself with allowUpdate true would write to the dictionary while its values are being enumerated, which some runtimes reject, and it would also reset settings on records that are already in place. Returning early is right there, since every ID is present already. The other is what a replacement carries: the existing copy passes four fields and leaves cache option, TTL, CRC, hint, Scale and load result at their defaults. I keep that rule, so a replaced entry loses any such settings the destination had, and the comment should say so.

The one-argument CopyTo stays untouched, so current callers see no difference. The comment at the top of the file says that CopyTo uses the four-argument Add, which would hold for only one of the two overloads, so it has to be reworded. Tests should pin down the mixed-case replacement, the exception when the flag is false, the survival of destination entries that the source lacks, and a self-copy with the flag true leaving the records as they are.

@@ -1,7 +1,9 @@
 /*
  * Stores asset records in a case-insensitive dictionary keyed by asset ID, so "Foo" and "foo" name
  * the same entry. Lookups, adds, updates and enumeration all go straight to that dictionary, and
- * CopyTo fills another table through its four-argument Add.
+ * the one-argument CopyTo fills another table through its four-argument Add. The CopyTo overload
+ * that takes allowUpdate uses the five-argument Add, so it can replace entries the destination
+ * already holds instead of throwing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies this table into another, optionally replacing records the destination already has.
+		/// </summary>
+		/// <param name="table">The destination table.</param>
+		/// <param name="allowUpdate">
+		/// True to replace destination records that have the same asset ID; false to throw on the
+		/// first duplicate ID.
+		/// </param>
+		public void CopyTo(SimpleAssetIDTable table, bool allowUpdate)
+		{
+			// A table already holds all of its own records, and replacing them here would modify
+			// the dictionary while it is being enumerated.
+			if (allowUpdate && table == this)
+			{
+				return;
+			}
+
+			foreach (AssetRecord rec in m_Records.Values)
+			{
+				// The same four fields are carried over as in the one-argument overload, so a
+				// replaced record loses the cache settings it had in the destination.
+				table.Add(rec.AssetID, rec.AssetType, rec.Path, rec.OrignalPath, allowUpdate);
+			}
+		}
+
 		#region IEnumerable<AssetRecord> Members
 
 		public IEnumerator<AssetRecord> GetEnumerator()
